The consumable and building texts can only be found by hand today. A consumable's name sits in FoodMedicNames by slot. Its description is split across FoodDesc and MedicDesc, so callers subtract the food count to reach a medicine's text. Buildings need an int cast into two lists. I want the name and description of any consumable or building reachable directly from its enum value, with the medicines needing no offset.

The class already gives each Consumables slot one list of names: FoodMedicNames holds the three foods followed by the three medicines, in the order of the Consumables enum. There is no matching list of descriptions. A caller that walks the Consumables slots has to switch between FoodDesc and MedicDesc. The shop does this with `Datas.MedicDesc[i - Datas.FoodNames.Count]`. That arithmetic only works as long as the foods stay at the head of the enum and FoodNames stays the same length as the food part. Buildings are simpler, but every lookup still casts the Buildings value to an int and indexes BuildingNames or BuildingDesc. Nothing ties those lists to the enum except the comment that they are "by Buildings slot".

I want two things. First, a description list laid out like FoodMedicNames: FoodDesc then MedicDesc, indexed by Consumables slot. It sits right after the names list so the two read as a pair. Second, small lookups that take the enum itself: a name and a description for a Consumables value, and a name and a description for a Buildings value. I considered building the combined list at startup by concatenating FoodDesc and MedicDesc. FoodMedicNames, though, is written out literally next to its two halves, so I follow the same style and spell the six IDs out. The lookups are plain overloads on the two enum types, with block bodies like the Range helper. They cannot clash with each other, and an int argument will not silently pick one of them.

Edge cases stay as narrow as the lists. Consumables has six values and both combined lists have six entries. Buildings has eighteen values, matching the eighteen entries of BuildingNames and BuildingDesc. For the reward buildings 10..17, the description lookup returns the goal reward text, because that is what BuildingDesc holds at those slots. I say so in the doc comment. Static initialisation order is not a concern: the new list follows the lists it mirrors, and the lookups run only after the class is initialised. No existing list changes, so FoodDesc, MedicDesc, FoodMedicNames and the building lists give callers exactly what they do today.

A test should check that for every Consumables value the name and description match the separate lists. For a food c, that is FoodNames[c] and FoodDesc[c]. For a medicine c, it is MedicNames[c - numberFoods] and MedicDesc[c - numberFoods]. The test should also check that every Buildings value resolves in both building lists without going out of range.

Some examples. Today the description of PlantEaterMedicine means computing MedicDesc[4 - 3], which is LANG_MEDIC_PLANTS_DESC. With the new lookup, GetDescription(Consumables.PlantEaterMedicine) reads FoodMedicDesc[4] and gives the same LANG_MEDIC_PLANTS_DESC. GetName(Consumables.FishEaterMedicine) gives LANG_MEDIC_FISH. GetDescription(Buildings.Jeep) reads BuildingDesc[17] and gives LANG_BONUS_JEEP. GetName(Buildings.Trough) gives LANG_BUILDING_TROUGH.

@@ -45,6 +45,13 @@
     public static List<LocalizationID> FoodMedicNames = new List<LocalizationID>() {
         LocalizationID.LANG_FOOD_MEAT, LocalizationID.LANG_FOOD_PLANTS, LocalizationID.LANG_FOOD_FISH,
         LocalizationID.LANG_MEDIC_MEAT, LocalizationID.LANG_MEDIC_PLANTS, LocalizationID.LANG_MEDIC_FISH };
+
+    /// <summary>
+    /// FoodDesc then MedicDesc: the index is the Inventory.Consumables slot, as in FoodMedicNames.
+    /// </summary>
+    public static List<LocalizationID> FoodMedicDesc = new List<LocalizationID>() {
+        LocalizationID.LANG_FOOD_MEAT_DESC, LocalizationID.LANG_FOOD_PLANTS_DESC, LocalizationID.LANG_FOOD_FISH_DESC,
+        LocalizationID.LANG_MEDIC_MEAT_DESC, LocalizationID.LANG_MEDIC_PLANTS_DESC, LocalizationID.LANG_MEDIC_FISH_DESC };
 
     /// <summary>
     /// Inventory.ConsumablesBonus order: bacon (Compso), fern (Parasauro), squid (Plesio), bone (meat
@@ -178,6 +185,38 @@
     public static List<LocalizationID> EventDescriptions = Range(LocalizationID.LANG_EVENT_DESC_0, 35);
 
     /// <summary>
+    /// The name of a food or medicine, by its Consumables value.
+    /// </summary>
+    public static LocalizationID GetName(Consumables consumable)
+    {
+        return FoodMedicNames[(int)consumable];
+    }
+
+    /// <summary>
+    /// The description of a food or medicine, by its Consumables value.
+    /// </summary>
+    public static LocalizationID GetDescription(Consumables consumable)
+    {
+        return FoodMedicDesc[(int)consumable];
+    }
+
+    /// <summary>
+    /// The name of a building, by its Buildings value.
+    /// </summary>
+    public static LocalizationID GetName(Buildings building)
+    {
+        return BuildingNames[(int)building];
+    }
+
+    /// <summary>
+    /// The description of a building, by its Buildings value; a goal reward text for 10..17.
+    /// </summary>
+    public static LocalizationID GetDescription(Buildings building)
+    {
+        return BuildingDesc[(int)building];
+    }
+
+    /// <summary>
     /// count consecutive names of LocalizationID from first.
     /// </summary>
     static List<LocalizationID> Range(LocalizationID first, int count)
